Once the login button has been pressed, the form gives no lasting sign that a login is under way. Pressing Enter or clicking again sends the credentials to the host a second time. The OK control also drops back to its idle text while the ring is still spinning.

After the host reports an error, the next attempt hides the message but leaves the buttons and checkboxes shifted down and the red frames in place. The frames then never swap again.

A pending login should hold one clear busy state and ignore repeat attempts. Retrying should return the form to its normal layout.

Today `submit` clears the error label, shows the progress ring and sends SSO_OK_BUTTON through `CppSendMesage`. Nothing records that a request is outstanding. The field `m_bLogining` exists for exactly that purpose, but nothing reads or writes it. As a result, every Enter release in either edit box and every click on the OK control produces another SSO_OK_BUTTON for as long as the host has not answered.

The OK control's look has no memory either. `pbbuttonOk_MouseDown` switches it to `m_strOKIng` on a pale background, and `pbbuttonOk_MouseUp` switches it straight back. The KeyUp handlers call `pbbuttonOk_MouseUp` right after submitting, and a mouse click ends in MouseUp as well. So the "logging in" text lasts only while the key or button is held, while the ring keeps spinning until an error arrives. The hover and leave handlers also repaint the control in idle blue or hover blue, whether or not a login is pending.

The error path has a second gap. SSO_SHOW_ERRMSG moves `buttonOK`, `label_OK`, both checkbox pictures and both checkbox labels to fixed lower positions to make room for `labelError`. It also swaps in the `sso_edit_error` frames and stores the message in `m_strShowMessage`. On the next attempt, `submit` only clears and hides `labelError`. The controls stay where the error put them, with an empty gap above them, and the red frames remain. Because `m_strShowMessage` is never reset, `textId_Click` and `textPassword_Click` keep refusing to swap the active frame for the rest of the form's life.

I want one place that enters and leaves the pending state. I will add a private `SetLogining(bool)` that stores the flag in `m_bLogining` and owns the OK control's whole appearance in both directions: text, background colour and button image. It also starts or stops the ring through the existing `startProgress` and `stopProgress`. `submit` returns at once when `m_bLogining` is already true, and otherwise calls `SetLogining(true)` before building the message. The SSO_SHOW_ERRMSG branch calls `SetLogining(false)` where it now calls `stopProgress()`. Any later position changes in that branch still run after it, as they do today.

An alternative is to leave the visual handlers alone and only guard `submit`. That would stop the duplicate sends, but the pressed look would still flicker back to idle while the ring spins, and the hover handlers would still overwrite whatever the pending look is. Another option is to disable the edit boxes or the OK control. That changes how the controls are drawn in ways the form does not control, and the OK control is a picture box with a label on top. So I prefer to make the four OK handlers return early while `m_bLogining` is set. MouseDown has nothing to add, because the control already shows the pressed look. MouseUp, MouseHover and MouseLeave must not undo it.

This guard in `pbbuttonOk_MouseUp` depends on event order. For a mouse click, Click is raised before MouseUp, so `submit` has already entered the pending state by the time MouseUp runs, and the early return keeps the busy look. For Enter, the KeyUp handlers call `pbbutton_submit` and then `pbbuttonOk_MouseUp`. The second call now returns early for the same reason. The comment on `pbbuttonOk_MouseUp` says the pressed look lasts only while Enter is held, and the one on the KeyUp handlers says Enter restores the idle look. That stops being true, so I will reword both. The field comment on `m_strOK` also needs to say that `m_strOKIng` shows while a login is pending.

The checkboxes matter too. `submit` sends `isAutoLogin` and `isSaveid` as they are at that moment. If the user flips one while waiting, the form would show a state different from the one the host is acting on. The two checkbox MouseDown toggles therefore return while a login is pending. The init message also calls these toggles. Init normally arrives right after `Init`, long before any submit, so that path is unaffected. If a host ever resent SSO_INIT_SETTING in the middle of a login, the checkbox values from it would be ignored, which I think is acceptable.

For the error layout, I will capture the positions of the six controls the error branch moves. The capture goes in the constructor, right after `InitializeComponent`, so it records the Designer layout before any message can move anything. A private `ClearError` restores those positions and puts plain `sso_edit` frames on both boxes. It resets `m_strShowMessage` to null so the click handlers swap frames again. `submit` calls it instead of only clearing the label.

I considered hard-coding the original coordinates the way the error branch hard-codes the shifted ones. But the originals are not written down anywhere in this file, and reading them back from the controls keeps the restore correct if the Designer layout changes. Whether the error layout is in effect is tracked by a separate `m_bShowError` flag rather than by `m_strShowMessage`. A host that sends a null `showmessage` would leave the string null even though the controls have moved, and the layout must still come back in that case.

There is a failure path to handle. If the callback throws while `submit` is sending, the form would sit in the pending state forever with input blocked. So the send is wrapped: on an exception the form leaves the pending state and rethrows, so callers still see the same exception they see today. If the host simply never answers, the form stays busy. That matches today, where the ring also never stops without an error message. The host presumably closes the form on success, so no success message is needed and none is invented.

The host might also answer synchronously, calling `CppRecvMessage` with an error from inside the callback. Then `SetLogining(false)` runs before `CppSendMesage` returns, and the form is already idle with the error shown when `submit` finishes. The guarded `pbbuttonOk_MouseUp` that follows in KeyUp then restores the idle look, which is correct because nothing is pending any more.

Here is a concrete case. The user types an id and a wrong password and presses Enter. The host answers SSO_SHOW_ERRMSG, and `buttonOK` moves to (40,368) and `label_OK` to (54,376) with red frames. The user fixes the password and presses Enter twice quickly. Today the first release hides the error label but leaves `buttonOK` at (40,368) with red frames, and the OK text flips back to idle while the ring spins. The second release sends another SSO_OK_BUTTON. With the new code, the first release puts every moved control back to its Designer position and restores the plain frames. It then shows the ring with `m_strOKIng` on the pale background and sends once. The second release does nothing.

A second case is a click on OK with no error showing. `ClearError` only clears and hides `labelError`, exactly as `submit` does now, because `m_bShowError` is false. The form then goes busy and sends one SSO_OK_BUTTON with the same four fields in the same order, so the message format the host depends on does not change.

A test should drive the SSO_SHOW_ERRMSG reply from the dialog fixtures and then call the submit path. It should check that the six controls are back at the positions they had after construction and that `m_strShowMessage` is null again. With `m_pMessageCallBack` pointing at a counting delegate, two Enter key-ups should produce exactly one send. An error reply after that should clear `m_bLogining` and set the OK text back to `m_strOK`.

@@ -60,11 +60,26 @@
 
         /// <summary>
         /// Label text shown on the OK control when it is idle; m_strOKIng replaces it while the
-        /// control is pressed.
+        /// control is pressed and for as long as a login is pending.
         /// </summary>
         public string m_strOK;         // OK button string
         public string m_strOKIng;      // OK button logging string
+        /// <summary>
+        /// True from submit until the host reports an error. While set, further submits are
+        /// ignored, the OK control keeps its pressed look and the checkboxes cannot be toggled.
+        /// </summary>
         public bool m_bLogining = false;
+        /// <summary>
+        /// True while the error layout from SSO_SHOW_ERRMSG is in effect.
+        /// </summary>
+        private bool m_bShowError = false;
+        // Designer positions of the controls that the error layout moves.
+        private Point m_ptButtonOK;
+        private Point m_ptLabelOK;
+        private Point m_ptSaveId;
+        private Point m_ptAutoLogin;
+        private Point m_ptLabelSaveId;
+        private Point m_ptLabelAutoLogin;
         /// <summary>
         /// Null until the host reports an error; once set, clicking the edit boxes no longer swaps
         /// their frame images, so the error frames stay visible.
@@ -135,6 +150,13 @@
         public Login()
         {
             InitializeComponent();
+            // Remember the Designer layout so that clearing an error can put the controls back.
+            m_ptButtonOK = buttonOK.Location;
+            m_ptLabelOK = label_OK.Location;
+            m_ptSaveId = pictureSaveId.Location;
+            m_ptAutoLogin = pictureAutoLogin.Location;
+            m_ptLabelSaveId = labelSaveId.Location;
+            m_ptLabelAutoLogin = labelAutoLogin.Location;
             this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
             this.backgroundWorker1.WorkerReportsProgress = true;
             this.backgroundWorker1.WorkerSupportsCancellation = true;
@@ -276,7 +298,9 @@
                 JToken msg = recvMessage["msg"];
                 JToken showmessage = msg["showmessage"];
                 m_strShowMessage = (string)showmessage;
-                stopProgress();
+                m_bShowError = true;
+                // The pending login is over; this also stops the ring and restores the OK look.
+                SetLogining(false);
                 labelError.Show();
                 labelError.Text = m_strShowMessage;
                 buttonOK.Location = new Point(40, 368);
@@ -451,6 +475,11 @@
         // button OK
         private void pbbuttonOk_MouseLeave(object sender, EventArgs e)
         {
+            // Keep the pending look until the login is over.
+            if (m_bLogining == true)
+            {
+                return;
+            }
             label_OK.BackColor = System.Drawing.Color.FromArgb(49, 130, 246);
             Bitmap bm = new Bitmap(galvivo.Properties.Resources.btn_ok);
             buttonOK.Image?.Dispose();
@@ -459,6 +488,10 @@
 
         private void pbbuttonOk_MouseHover(object sender, EventArgs e)
         {
+            if (m_bLogining == true)
+            {
+                return;
+            }
             label_OK.BackColor = System.Drawing.Color.FromArgb(27, 100, 218);
             Bitmap bm = new Bitmap(galvivo.Properties.Resources.btn_ok_over);
             buttonOK.Image?.Dispose();
@@ -471,6 +504,11 @@
         /// </summary>
         private void pbbuttonOk_MouseDown(object sender, MouseEventArgs e)
         {
+            // Already showing the pressed look while a login is pending.
+            if (m_bLogining == true)
+            {
+                return;
+            }
             label_OK.Text = m_strOKIng;
             label_OK.BackColor = System.Drawing.Color.FromArgb(173, 205, 251);
             Bitmap bm = new Bitmap(galvivo.Properties.Resources.btn_ok_click);
@@ -478,11 +516,16 @@
         }
 
         /// <summary>
-        /// Restores the idle text and color. Both KeyUp handlers call it after submitting, so the
-        /// pressed look lasts only while Enter is held.
+        /// Restores the idle text and color. Both KeyUp handlers call it after submitting; while the
+        /// submitted login is pending it does nothing, so the pressed look stays until the host
+        /// answers.
         /// </summary>
         private void pbbuttonOk_MouseUp(object sender, MouseEventArgs e)
         {
+            if (m_bLogining == true)
+            {
+                return;
+            }
             label_OK.Text = m_strOK;
             label_OK.BackColor = System.Drawing.Color.FromArgb(49, 130, 246);
             Bitmap bm = new Bitmap(galvivo.Properties.Resources.btn_ok);
@@ -539,6 +582,11 @@
         /// </summary>
         private void pictureSaveId_MouseDown(object sender, MouseEventArgs e)
         {
+            // The flags were already sent with the pending login; keep the box matching them.
+            if (m_bLogining == true)
+            {
+                return;
+            }
             Bitmap bm = null;
             if (isSaveid)
             {
@@ -588,6 +636,10 @@
         /// </summary>
         private void pictureAutoLogin_MouseDown(object sender, MouseEventArgs e)
         {
+            if (m_bLogining == true)
+            {
+                return;
+            }
             Bitmap bm = null;
             if (isAutoLogin)
             {
@@ -603,8 +655,8 @@
         }
 
         /// <summary>
-        /// Shows the progress ring over the OK area. In this form only the error message hides it
-        /// again.
+        /// Shows the progress ring over the OK area. It is hidden again when the pending login
+        /// ends, either by an error message or by a failed send.
         /// </summary>
         private void startProgress()
         {
@@ -615,15 +667,75 @@
             pictureBox_Progress.Hide();
         }
         /// <summary>
-        /// Clears any earlier error, starts the ring, and sends SSO_OK_BUTTON with the user id and
-        /// password exactly as typed, plus both checkbox flags. No input is checked here, so an
-        /// empty id or password is sent as is.
-        /// </summary>
-        private void submit()
+        /// Enters or leaves the pending login state. The OK control's text, color and image and
+        /// the progress ring follow the state, so the busy look lasts until the login is over.
+        /// </summary>
+        private void SetLogining(bool bLogining)
+        {
+            m_bLogining = bLogining;
+            Bitmap bm = null;
+            if (bLogining == true)
+            {
+                label_OK.Text = m_strOKIng;
+                label_OK.BackColor = System.Drawing.Color.FromArgb(173, 205, 251);
+                bm = new Bitmap(galvivo.Properties.Resources.btn_ok_click);
+                startProgress();
+            }
+            else
+            {
+                label_OK.Text = m_strOK;
+                label_OK.BackColor = System.Drawing.Color.FromArgb(49, 130, 246);
+                bm = new Bitmap(galvivo.Properties.Resources.btn_ok);
+                stopProgress();
+            }
+            buttonOK.Image?.Dispose();
+            buttonOK.Image = bm;
+        }
+
+        /// <summary>
+        /// Hides the error text and, if the error layout is in effect, moves the controls back to
+        /// their Designer positions and restores the normal edit frames, so clicks swap them again.
+        /// </summary>
+        private void ClearError()
         {
             labelError.Text = "";
             labelError.Hide();
-            startProgress();
+            if (m_bShowError == false)
+            {
+                return;
+            }
+            m_bShowError = false;
+            m_strShowMessage = null;
+            buttonOK.Location = m_ptButtonOK;
+            label_OK.Location = m_ptLabelOK;
+            pictureSaveId.Location = m_ptSaveId;
+            pictureAutoLogin.Location = m_ptAutoLogin;
+            labelSaveId.Location = m_ptLabelSaveId;
+            labelAutoLogin.Location = m_ptLabelAutoLogin;
+
+            Bitmap bm = new Bitmap(galvivo.Properties.Resources.sso_edit);
+            pictureId.Image?.Dispose();
+            pictureId.Image = bm;
+            bm = new Bitmap(galvivo.Properties.Resources.sso_edit);
+            picturePassword.Image?.Dispose();
+            picturePassword.Image = bm;
+        }
+
+        /// <summary>
+        /// Does nothing while a login is pending. Otherwise clears any earlier error and its
+        /// layout, enters the pending state, and sends SSO_OK_BUTTON with the user id and
+        /// password exactly as typed, plus both checkbox flags. No input is checked here, so an
+        /// empty id or password is sent as is. If the send throws, the pending state is left
+        /// before the exception is passed on.
+        /// </summary>
+        private void submit()
+        {
+            if (m_bLogining == true)
+            {
+                return;
+            }
+            ClearError();
+            SetLogining(true);
             JObject login_data = new JObject();
             login_data.Add("msgtype", "SSO_OK_BUTTON");
             JObject msg = new JObject();
@@ -632,7 +744,15 @@
             msg.Add("autologin", isAutoLogin);
             msg.Add("saveid", isSaveid);
             login_data.Add("msg", msg);
-            this.CppSendMesage(login_data.ToString());
+            try
+            {
+                this.CppSendMesage(login_data.ToString());
+            }
+            catch
+            {
+                SetLogining(false);
+                throw;
+            }
         }
 
         private void pbbutton_submit(object sender, EventArgs e)
@@ -671,8 +791,9 @@
         }
 
         /// <summary>
-        /// Enter submits on key release and then restores the OK control's idle look. Other keys
-        /// show the hint label only while the box is empty.
+        /// Enter submits on key release and then restores the OK control's idle look, unless the
+        /// login is still pending, in which case the busy look stays. Other keys show the hint
+        /// label only while the box is empty.
         /// </summary>
         private void textId_KeyUp(object sender, KeyEventArgs e)
         {
